When an observer zooms with the mouse wheel, the first wheel step that crosses the near or far limit decides where that limit sits from then on. A fast spin overshoots, and the overshoot becomes the permanent end of the range. The zoom should stop at the intended limit height on the camera's own line of travel, however large the step that crosses it.

ScrollCameraStretch moves the camera along its local z, then compares the resulting height with stretchVectorNumMax.y and stretchVectorNumMin.y. The first time a limit is crossed, the flag for that side is set and the limit is overwritten with mainCamera.localPosition. That position is wherever the full wheel step ended, not where the camera met the limit. Every later clamp puts the camera back on that stored point, so one hard spin widens the range for as long as the flag stays set.

Take a far limit at height 8.4 and a camera at (0, 8.1, -10.8) whose next outward step takes it to (0, 9.0, -12.0). Today 9.0 passes the check, (0, 9.0, -12.0) is stored, and the wheel can reach 9.0 from then on. With the change, the limit lies one third of the way along that step, so the stored point is (0, 8.4, -11.2). The near side mirrors this: with a limit at 3.6, a step from (0, 3.9, -5.2) to (0, 3.0, -4.0) stores the latter today and (0, 3.6, -4.8) afterwards.

I could drop the replacement and always clamp to the limit as first derived, but the clamp resets x and z too. If the camera's axis does not pass exactly through that derived point, it would jump sideways on contact. Taking the actual position was probably meant to avoid this, and I want to keep that property. Interpolating between the positions before and after the step gives a point that is both on the path travelled and at the limit height. It also works on the local positions themselves, so I need no separate calculation of the axis direction.

Some steps have no proper crossing. The wheel value may be zero while the camera already sits at or past a limit, and then both heights are equal; Mathf.InverseLerp returns 0 there, which selects the position before the step and avoids a division by zero. If the camera starts a step already beyond the limit and moves further out, the clamped fraction is again 0, so it holds its place and the range grows no further than that. A step landing exactly on the limit gives 1 and stores the landing point, as now. For the near check I pass the current localPosition as the end of the step, because the far check just before it may have moved the camera.

The flags still allow one replacement per side, and the comment above them has to describe the crossing point instead of the overshoot. BattleViewManager only adds this component when it is absent, so nothing changes for it. A test should cross each limit with a small and a large step along the same line and expect the same stored height, then check that a zero step at a limit leaves the camera still.

@@ -44,8 +44,8 @@
     UE.Vector3 stretchVectorNumMax = UE.Vector3.zero;
     bool isInitCombat = false;
     /// <summary>
-    /// Each limit is replaced once, by the camera's actual position the first time the wheel pushes
-    /// past it; later clamps reuse that stored position.
+    /// Each limit is replaced once, the first time the wheel pushes past it, by the point where the
+    /// camera's own path meets the limit height; later clamps reuse that stored position.
     /// </summary>
     bool initStretchVectorNumMax = false;
     bool initStretchVectorNumMin = false;
@@ -184,17 +184,28 @@
         mainCamera.Translate(moveDirty, UE.Space.Self);
     }
 
+    /// <summary>
+    /// Point between from and to at height limitY. When the step does not cross that height, the
+    /// nearer end of the step is returned; a step with no change in height returns from.
+    /// </summary>
+    UE.Vector3 GetLimitCrossPoint(UE.Vector3 from, UE.Vector3 to, float limitY) {
+        float rate = UE.Mathf.InverseLerp(from.y, to.y, limitY);
+        return UE.Vector3.Lerp(from, to, rate);
+    }
+
     void ScrollCameraStretch(float scrollNum) {
+        var lastCameraPos = mainCamera.localPosition;
         var scroll = new UE.Vector3(0.0f, 0.0f, scrollNum);
         mainCamera.Translate(scroll, UE.Space.Self);
 
         var mainCameraPos = mainCamera.localPosition;
         // Clamping compares only y, but once past a limit the whole position, x and z included, is
-        // reset to the stored limit.
+        // reset to the stored limit. The stored limit is where this step met the limit height, so
+        // a large wheel step does not widen the range.
         if (mainCameraPos.y >= stretchVectorNumMax.y) {
             if (!initStretchVectorNumMax) {
                 initStretchVectorNumMax = true;
-                stretchVectorNumMax = mainCamera.localPosition;
+                stretchVectorNumMax = GetLimitCrossPoint(lastCameraPos, mainCameraPos, stretchVectorNumMax.y);
             }
             mainCamera.localPosition = stretchVectorNumMax;
         }
@@ -202,7 +213,7 @@
         if (mainCamera.localPosition.y <= stretchVectorNumMin.y) {
             if (!initStretchVectorNumMin) {
                 initStretchVectorNumMin = true;
-                stretchVectorNumMin = mainCamera.localPosition;
+                stretchVectorNumMin = GetLimitCrossPoint(lastCameraPos, mainCamera.localPosition, stretchVectorNumMin.y);
             }
             mainCamera.localPosition = stretchVectorNumMin;
         }
